After a verification code is sent, the send button on the bind-phone dialog stays locked for about a minute, even if the user sees a typo and corrects the number. Nothing says which number the code went to, and a bind with a number that never received a code still goes to the server.

Let a corrected number request its code at once, while each number keeps its own 60-second wait, counted down from the moment of sending. Show where the code went. Clear old code digits when a code goes to a different number. If codes went only to other numbers, stop the bind with a message.

The resend wait in this dialog is a single counter. DoSendSmsCode sets _seconds to 60 and starts timer1, and each tick writes the counter to btnGetValidateCode and decrements it. Neither step records which phone number the wait belongs to. The button is disabled before the request, and after a successful one it only comes back when the counter drops below zero, so the wait applies to the whole dialog rather than to the number that was sent a code.

That hurts most when the number is wrong. Suppose the user types 13800138000, passes the verification box, gets a success reply, and then notices that the number should be 13900139000. The input box still accepts the correction, but the button stays disabled. The first tick, one second in, writes 60, and the 61st tick brings the button back, so the user waits about 61 seconds for a code that the right number was never sent.

The success branch also says nothing about where the code went. It starts the timer and moves focus to the code box. A user who mistyped has no cue to look at the number again, and simply waits for a message that does not arrive. The bind handler has a related gap: once the number and code are non-empty and the number has the right shape, it calls BindPhone, even when this dialog sent its only code to a different number.

I want the dialog to remember sends by number. A small private class, CodeSendHistory, holds the numbers that were sent a code, the moment each wait ends, and the latest number. From that I can answer everything the dialog needs: how many seconds the current number has left, whether it has had a code at all, and whether any number is still waiting.

The simpler fix is to reset the single counter whenever the number changes. I reject it because it loses the wait: typing one character and deleting it again would free the button for the same number at once. Keeping the end of the wait per number means going back to 13800138000 brings back whatever is left of its own 60 seconds, and a new number never inherits somebody else's wait.

For measuring time I prefer a running Stopwatch to counting ticks. With several waits overlapping, one decremented integer no longer works, and decrementing several of them would still depend on ticks arriving on schedule. System.Diagnostics is already imported, because the click handler writes to Trace, and a Stopwatch is not moved by someone changing the system clock, which a stored DateTime would be.

Take the same example under the new code. The code goes to 13800138000 at second 0 and the button shows 60 秒后重新获取 straight away, not one second later. At second 20 the user starts correcting the number. RefreshSendCodeState finds no wait for the text in the box, so the button is enabled and reads 发送验证码. If the user restores 13800138000 at second 25, about 35 seconds are left and the button locks again. If instead 13900139000 gets its code at second 30, its wait runs to second 90, whatever the first number is doing.

The remaining time is rounded up, so the button never shows 0 while it is locked, and it is released when the wait is really over. This makes the wait close to 60 seconds instead of 61, give or take the one-second timer interval. A number that has already had a code reads 重新获取 once it is free, which is the text the countdown ends with today.

The timer has to keep running while any number is waiting, not just the one in the box, otherwise a user returning to an earlier number would see a frozen countdown. There is a trap in the order of the checks. If I worked out the button first and asked about remaining waits afterwards, a wait could expire between the two, leaving a disabled button and a stopped timer. Deciding about the timer first avoids this, because a wait that is over at that point is still over when the button is worked out.

The button should react as the number is typed, so I hook TextChanged on txtUserName. LInputBox is a custom control and probably raises that event for every keystroke, but this still has to be checked. The design does not depend on it entirely: every tick reads the box again, so while a wait is running the button catches up within about a second. For the same reason the click handler checks the wait itself before opening the verification box, in case the button is still enabled for a moment after the user goes back to a waiting number.

For the feedback I add a label in the gap between the code box and the bind button. It stays empty until a code is sent and then reads, for example, 验证码已发送至 138 0013 8000. The grouping makes a wrong digit easier to spot, and I see no point in masking a number the user has just typed. When the box holds a number without a code, the label names the latest number that got one and adds that the current number needs its own. The grouping leaves anything that is not 11 characters long as it is.

Two things follow for the code itself. When a code goes to a different number than the previous one, digits left in txtValidateCode belong to the old message, so they are cleared; resending to the same number leaves them alone. In btnBind_Click, if the dialog has sent codes but none to the number in the box, the user gets a message and BindPhone is not called. If the dialog has sent nothing, the bind goes ahead as before, so someone holding a code from an earlier opening can still use it. That person is only held up after sending a code to another number here, which I accept as rare.

A failed request records nothing. The server's message, or the fallback 获取验证码出错, is shown as it is now, and then the button is worked out again instead of simply being enabled. For a number with no wait the outcome is the same as today, while a number that is still waiting stays locked. The login forms that open this dialog construct it with the same four arguments and read LoginModel afterwards, and neither of those changes.

Tests should pin the per-number behaviour: after a successful send the button is disabled and shows the countdown, a different number enables it, and restoring the first number disables it again. They should also cover the label text for both cases, the clearing of old digits only when the number differs, and the three bind situations: no code sent yet, a code sent to this number, and codes sent only to others. A failed send with no earlier one should leave the label empty and the button usable.

@@ -3,9 +3,12 @@
  * the resulting login data through LoginModel with DialogResult.OK. Clicking the send-code button
  * checks the number, then opens a human-verification box inside a mask dialog. When verification
  * passes, either through the box's callback or through the NoticeVerifyHumanResult event,
- * DoSendSmsCode requests an SMS code with the returned token and starts a 60-second countdown on
- * timer1. Clicking bind checks the number and code again, then calls BindPhone. If the server
- * answers "0011", the user is asked to confirm and BindPhoneConfirm is called.
+ * DoSendSmsCode requests an SMS code with the returned token and starts a 60-second wait for that
+ * number. Waits are kept per number, so a corrected number can get its code at once while the
+ * earlier one keeps waiting; timer1 refreshes the send-code button and the hint below the code box
+ * as long as any number is waiting. Clicking bind checks the number and code again, stops if codes
+ * were sent only to other numbers, then calls BindPhone. If the server answers "0011", the user is
+ * asked to confirm and BindPhoneConfirm is called.
  */
 using Galvivel.Windows.BaseModel;
 using Galvivel.Windows.Common.Winform;
@@ -14,6 +17,7 @@
 using Galvivel.Windows.UICommon.Resources;
 using Galvivel.Windows.UICommon.UIFrames.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -36,10 +40,14 @@
         private ToastDialog _toastDialog = null;
         private FrmVerifyBox verifybox = null;
         /// <summary>
-        /// Seconds left in the resend countdown shown on the send-code button; set back to 60 on
-        /// each successful send and when the countdown ends.
-        /// </summary>
-        private int _seconds = 60;
+        /// Seconds a number has to wait after a successful send before it can get another code.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// The numbers this dialog has sent a code to, each with its own wait. The send-code
+        /// button, the hint label and the check before binding all follow from it.
+        /// </summary>
+        private readonly CodeSendHistory _codeHistory = new CodeSendHistory(ResendWaitSeconds);
         private string _unionID;
         /// <summary>
         /// Assigned only after a successful bind or confirm call, just before the form closes with
@@ -53,6 +61,7 @@
         private Galvivel.Windows.UIControl.LPanel lPanel1;
         private Galvivel.Windows.UIControl.LButton btnBind;
         private Galvivel.Windows.UIControl.LButton btnGetValidateCode;
+        private System.Windows.Forms.Label lblCodeHint;
         private System.Windows.Forms.Timer timer1;
 
         public FrmBindPhone(AppClientType clientType, string appName, string webAppName, string unionID)
@@ -133,6 +142,14 @@
                     return;
                 }
 
+                // The button can still be enabled for a moment after the number was changed back to
+                // one that is waiting, so the wait is checked here as well.
+                if (_codeHistory.GetSecondsLeft(txtUserName.Text.Trim()) > 0)
+                {
+                    RefreshSendCodeState();
+                    return;
+                }
+
                 // No SMS is requested here; DoSendSmsCode runs only after the verification box
                 // reports success.
                 this.ShowVerifyHumanBox();
@@ -177,16 +194,27 @@
 
         private void DoSendSmsCode(string token)
         {
-            // Disabled before the request so it can't be clicked again while the request runs; it
-            // is enabled again on failure or when the countdown ends.
+            // Read once, so the number that gets the code is also the one that is remembered.
+            var phoneNumber = txtUserName.Text.Trim();
+
+            // Disabled before the request so it can't be clicked again while the request runs;
+            // RefreshSendCodeState decides afterwards whether it is enabled again.
             btnGetValidateCode.Enabled = false;
             txtValidateCode.Select();
             ////// 调用获取验证码接口
-            var result = CommonApi.GetBindPhoneValidateCode(txtUserName.Text.Trim(), token);
+            var result = CommonApi.GetBindPhoneValidateCode(phoneNumber, token);
             if (result != null && result.Success)
             {
-                _seconds = 60;
+                // Digits typed so far belong to the code of the previous number. A resend to the
+                // same number leaves them alone.
+                if (_codeHistory.LastPhone != null && _codeHistory.LastPhone != phoneNumber)
+                {
+                    txtValidateCode.Text = "";
+                }
+
+                _codeHistory.Add(phoneNumber);
                 timer1.Start();
+                RefreshSendCodeState();
                 this.txtValidateCode.Focus();
             }
             else
@@ -195,25 +223,78 @@
                 // shown.
                 string msg = (result == null ? "获取验证码出错" : result.Message);
                 _toastDialog.ShowDialog(this, msg, "确定", null, "");
+                RefreshSendCodeState();
+            }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            RefreshSendCodeState();
+        }
+
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSendCodeState();
+        }
+
+        /// <summary>
+        /// Brings the send-code button and the hint in line with the number now in the box, and
+        /// stops timer1 once no number is waiting any more.
+        /// </summary>
+        private void RefreshSendCodeState()
+        {
+            // Checked before the button is worked out: a wait that is over here is still over
+            // below. The other way round, a wait ending in between would stop the timer and leave
+            // the button disabled.
+            if (!_codeHistory.IsAnyWaiting)
+            {
+                timer1.Stop();
+            }
+
+            var phoneNumber = txtUserName.Text.Trim();
+            var secondsLeft = _codeHistory.GetSecondsLeft(phoneNumber);
+            if (secondsLeft > 0)
+            {
+                btnGetValidateCode.Text = $"{secondsLeft} 秒后重新获取";
+                btnGetValidateCode.Enabled = false;
+            }
+            else
+            {
+                btnGetValidateCode.Text = _codeHistory.Contains(phoneNumber) ? "重新获取" : "发送验证码";
                 btnGetValidateCode.Enabled = true;
             }
-        }
-
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            // The text is shown before the decrement. Starting at 60, ticks show 60 down to 1; on
-            // the 61st tick 0 is written, _seconds drops to -1, and the reset below replaces the
-            // text at once. At a 1000 ms interval this is about 61 seconds.
-            btnGetValidateCode.Text = $"{_seconds} 秒后重新获取";
-            _seconds--;
-
-            if (_seconds < 0)
-            {
-                _seconds = 60;
-                btnGetValidateCode.Text = "重新获取";
-                timer1.Stop();
-                btnGetValidateCode.Enabled = true;
-            }
+
+            lblCodeHint.Text = GetCodeHint(phoneNumber);
+        }
+
+        /// <summary>
+        /// Says which number the code went to. If the given number never got one, the latest
+        /// number that did is named instead, with a reminder to request a new code.
+        /// </summary>
+        private string GetCodeHint(string phoneNumber)
+        {
+            if (_codeHistory.LastPhone == null)
+            {
+                return "";
+            }
+            if (_codeHistory.Contains(phoneNumber))
+            {
+                return $"验证码已发送至 {FormatPhoneNumber(phoneNumber)}";
+            }
+            return $"验证码已发送至 {FormatPhoneNumber(_codeHistory.LastPhone)}，当前手机号需重新获取";
+        }
+
+        /// <summary>
+        /// Groups an 11-digit number for reading, e.g. "13800138000" becomes "138 0013 8000".
+        /// Text of any other length is returned as it is.
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber.Length != 11)
+            {
+                return phoneNumber;
+            }
+            return phoneNumber.Insert(7, " ").Insert(3, " ");
         }
 
         private void btnBind_Click(object sender, EventArgs e)
@@ -234,6 +315,14 @@
             if (String.IsNullOrEmpty(code))
             {
                 _toastDialog.ShowDialog(this, "请输入验证码", "确定", null, "");
+                return;
+            }
+
+            // Codes were sent from this dialog, but none to the number now in the box, so the code
+            // belongs to another number. If nothing was sent yet, the server decides.
+            if (_codeHistory.LastPhone != null && !_codeHistory.Contains(phoneNumber))
+            {
+                _toastDialog.ShowDialog(this, "当前手机号尚未获取验证码，请先发送验证码", "确定", null, "");
                 return;
             }
 
@@ -290,9 +379,73 @@
         }
 
         /// <summary>
+        /// Remembers, as long as the dialog lives, which numbers were sent a code and when each of
+        /// them may get the next one.
+        /// </summary>
+        private sealed class CodeSendHistory
+        {
+            private readonly TimeSpan _wait;
+            // Only ever moves forward, so changing the system clock does not alter a wait.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            // Number -> reading of _clock at which its wait ends. Entries stay after the wait is
+            // over, because they also tell that the number has had a code.
+            private readonly Dictionary<string, TimeSpan> _waitEnds = new Dictionary<string, TimeSpan>();
+
+            public CodeSendHistory(int waitSeconds)
+            {
+                _wait = TimeSpan.FromSeconds(waitSeconds);
+            }
+
+            /// <summary>
+            /// The number that was sent a code most recently, or null if none was sent yet.
+            /// </summary>
+            public string LastPhone { get; private set; }
+
+            /// <summary>
+            /// Whether at least one number still has to wait.
+            /// </summary>
+            public bool IsAnyWaiting
+            {
+                get
+                {
+                    var now = _clock.Elapsed;
+                    return _waitEnds.Values.Any(end => end > now);
+                }
+            }
+
+            /// <summary>
+            /// Records a successful send and starts the wait of that number afresh.
+            /// </summary>
+            public void Add(string phoneNumber)
+            {
+                _waitEnds[phoneNumber] = _clock.Elapsed + _wait;
+                LastPhone = phoneNumber;
+            }
+
+            public bool Contains(string phoneNumber)
+            {
+                return _waitEnds.ContainsKey(phoneNumber);
+            }
+
+            /// <summary>
+            /// Seconds the number still has to wait, rounded up so that 0 always means it is free.
+            /// </summary>
+            public int GetSecondsLeft(string phoneNumber)
+            {
+                TimeSpan end;
+                if (!_waitEnds.TryGetValue(phoneNumber, out end))
+                {
+                    return 0;
+                }
+                var left = end - _clock.Elapsed;
+                return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+            }
+        }
+
+        /// <summary>
         /// Creates and lays out the controls, sets input limits of 11 and 6 characters and the 1000
-        /// ms timer interval, and wires the Click, Tick and FormClosing handlers. The constructor
-        /// calls it first, because it styles these controls right after.
+        /// ms timer interval, and wires the Click, TextChanged, Tick and FormClosing handlers. The
+        /// constructor calls it first, because it styles these controls right after.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,6 +455,7 @@
             this.lPanel1 = new Galvivel.Windows.UIControl.LPanel();
             this.btnGetValidateCode = new Galvivel.Windows.UIControl.LButton();
             this.btnBind = new Galvivel.Windows.UIControl.LButton();
+            this.lblCodeHint = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.lPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -341,6 +495,7 @@
             this.txtUserName.TextColor = System.Drawing.Color.FromArgb(48, 48, 48);
             this.txtUserName.TextColorDisabled = System.Drawing.Color.FromArgb(224, 224, 224);
             this.txtUserName.UseSystemPasswordChar = false;
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
             // 
             // txtValidateCode
             // 
@@ -382,6 +537,7 @@
             // 
             this.lPanel1.BackColor = System.Drawing.Color.White;
             this.lPanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lPanel1.Controls.Add(this.lblCodeHint);
             this.lPanel1.Controls.Add(this.btnGetValidateCode);
             this.lPanel1.Controls.Add(this.btnBind);
             this.lPanel1.Controls.Add(this.txtUserName);
@@ -453,6 +609,18 @@
             this.btnBind.UseVisualStyleBackColor = true;
             this.btnBind.Click += new System.EventHandler(this.btnBind_Click);
             // 
+            // lblCodeHint
+            // 
+            this.lblCodeHint.AutoSize = false;
+            this.lblCodeHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCodeHint.ForeColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            this.lblCodeHint.Location = new System.Drawing.Point(32, 131);
+            this.lblCodeHint.Name = "lblCodeHint";
+            this.lblCodeHint.Size = new System.Drawing.Size(382, 20);
+            this.lblCodeHint.TabIndex = 27;
+            this.lblCodeHint.Text = "";
+            this.lblCodeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
